SideScrollBehaviour only tells its owner when motion starts and when it ends. While the ring is being dragged or moved by a logic, nothing says that another item has become the one nearest the centre, so a page indicator or caption lags until everything stops, or its owner has to poll every frame.

Please add a public event, m_centerChanged, that passes the new centre item as soon as a frame's layout changes it, and once for the first layout. On the last frame of a scripted move it should come before m_moveEnded. Existing events keep their behaviour.

The class has two public events, m_moveStarted and m_moveEnded, and only the second carries an ISideScrollItem. Between them the ring can pass several items through the centre without a word to the owner. The information exists, because centerItem is public and compares every item's distance from m_globalCenter, but nothing calls it on the owner's behalf while motion is under way. SideScrollController does call centerItem itself, so polling is possible today; it just leaves every interested party to keep its own memory of the last answer and to work out when the answer is fresh.

The natural place for the check is control, right after _moveCore. That call positions the items for the frame, so a question about the nearest item asked there gets an answer that matches what is about to be drawn. Asking before _moveCore would use the previous frame's positions and report every change one frame late. A single call in control also serves both sources of motion, since drags and scripted moves go through the same layout step.

I considered reporting changes of _page instead, which would be a cheap integer comparison. It answers the wrong question, though. The page marks which item the offset is measured from, and for a drag it probably turns over only after a full item width, while the item nearest the centre changes at about half of that. An indicator tied to the page would therefore trail what the user sees, and it could disagree with the item that m_moveEnded hands over. Using centerItem gives both events the same definition of the centre.

Take items 200 wide, with m_globalCenter at 500 and a current item whose m_globalX is 500 at rest. At an offset of -90 the current item sits at 410 and the next at 610, so the distances are 90 and 110 and the current item is still nearest. At -110 they sit at 390 and 590, the distances become 110 and 90, and centerItem now returns the next item. Under the present code that second frame passes silently and the owner hears about the new item only when m_moveEnded fires. With the event in place, the frame at -90 raises nothing and the frame at -110 raises m_centerChanged once with the next item.

The exact midpoint needs no special handling. At -100 the two distances are both 100, and the <= in centerItem keeps the left operand, so the item earlier in the list wins. The answer depends only on positions, so a finger held still on the midpoint gives the same item each frame and no repeated events. A finger that trembles across the midpoint does produce alternating events, and I accept that: the nearest item really is alternating, and a tolerance band would make the event disagree with centerItem.

To detect a change I keep the last reported item in _reportedCenter and compare references. It starts as null, so the first control call always reports. I want that, because an owner that subscribes straight after construction then gets its initial state through the same handler as every later change. Someone who subscribes after that first frame misses the initial report and can call centerItem once to catch up. A ring with a single item reports exactly once and then stays quiet.

Order matters on the last frame of a scripted move. Layout runs, then the centre check, then the branch that tests transition.m_bEnded and calls _onLogicMoveEnded. A listener to both events therefore learns the new centre first and the end second. For drags the end report probably comes from the touch scroll object, inside its own control call and so ahead of layout; I leave that timing alone, which means a centre change in the same frame could follow m_moveEnded there.

Handlers can call back into the object. If one calls release, the field is already set before the event is raised, so release clears it and nothing writes to it afterwards; release also drops the event as it does the other two. Calling move from a handler is less friendly: on the last frame of a scripted move the end branch still runs afterwards and probably marks the new move as finished as well. Rather than bend the end handling around this, I state in the event's summary that a follow-up move belongs in m_moveEnded.

The cost is one centerItem pass over the list per frame, which is linear in the ring size and small beside placing the items. One thing still has to be checked: an item left unplaced in a frame probably keeps its old position, so a logic that jumps several pages in a single update could leave a stale item near the centre. That would affect m_moveEnded in the same way, so I do not treat it here.

A test should use fake items and a fake setting and pin down a few things: one report on the first control call, none while the offset stays on the same side of the midpoint, one when it crosses, and none when a later frame yields the same item. It should also run a fake logic whose final update changes the centre and assert that m_centerChanged arrives before m_moveEnded with the same item. Existing callers need no change, because the event starts with an empty handler like its neighbours.

@@ -5,7 +5,8 @@
  * the public mouse methods, or from an ISideScrollLogic started by move, which blocks new drags
  * until it ends. control must be called every frame; it advances the logic or wraps the page by
  * distance, then lays the items out. m_moveStarted and m_moveEnded report motion, and the end
- * event carries the item nearest the centre.
+ * event carries the item nearest the centre. m_centerChanged reports, during motion as well, each
+ * time a layout brings another item nearest the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	private bool _bLogicExecuting;
 	private bool _bMoveStarted;
 	/// <summary>
+	/// The item last passed to m_centerChanged; null until the first layout, so that layout is
+	/// always reported.
+	/// </summary>
+	private ISideScrollItem _reportedCenter;
+	/// <summary>
 	/// _page indexes _aItem and is kept within 0..Count-1; _fromPage is the page where a scripted
 	/// move began.
 	/// </summary>
@@ -40,6 +46,13 @@
 
 	public event Action m_moveStarted = () => {};
 	public event Action< ISideScrollItem > m_moveEnded = ( ISideScrollItem a ) => {};
+	/// <summary>
+	/// Raised from control, after layout, with the item that has become nearest the centre. The
+	/// first layout raises it once with the initial item. On the last frame of a scripted move it
+	/// comes before m_moveEnded; start a follow-up move from m_moveEnded, not from here, because
+	/// the end of the current move is still to be processed.
+	/// </summary>
+	public event Action< ISideScrollItem > m_centerChanged = ( ISideScrollItem a ) => {};
 
 	public SideScrollBehaviour( ISideScrollSetting setting, List< ISideScrollItem > aTarget, bool bControlMouse = false ) {
 		_calcTouchScroll.m_onAccelStarted += _onMoveStarted;
@@ -84,6 +97,8 @@
 		}
 		m_moveStarted = null;
 		m_moveEnded = null;
+		m_centerChanged = null;
+		_reportedCenter = null;
 	}
 
 	public void control() {
@@ -103,6 +118,10 @@
 
 		TransitionVector vector = _calculateVector( _calcTouchScroll );
 		_moveCore( vector, _calcTouchScroll );
+
+		// The centre is compared after layout, on this frame's positions, and ahead of the end
+		// report, so a listener knows the new centre before it hears that a scripted move is over.
+		_reportCenter();
 
 		// The end is reported only after layout, so m_moveEnded sees the final frame's positions.
 		if( transition != null && transition.m_bEnded ) {
@@ -144,6 +163,21 @@
 	/// </summary>
 	public ISideScrollItem centerItem() {
 		return _aItem.Aggregate( ( l, r ) => Mathf.Abs( _setting.m_globalCenter - l.m_globalX ) <= Mathf.Abs( _setting.m_globalCenter - r.m_globalX ) ? l : r );
+	}
+
+	/// <summary>
+	/// Raises m_centerChanged if centerItem gives another item than the one reported last. Sharing
+	/// centerItem with m_moveEnded keeps both events on the same idea of the centre, including
+	/// its tie rule.
+	/// </summary>
+	private void _reportCenter() {
+		ISideScrollItem itemCenter = centerItem();
+		if( itemCenter == _reportedCenter ) {
+			return;
+		}
+		// Stored before the event is raised, so a handler that calls release leaves it cleared.
+		_reportedCenter = itemCenter;
+		m_centerChanged( itemCenter );
 	}
 
 	private void _initialize() {
